Query output written to a delimited text file stays in memory until the writer is closed or its buffer happens to fill. Another program following a long export sees nothing for a while, and a process that dies loses rows it had already produced. Let a connection say, through an optional "flush" setting, when output must reach the file: "none", "commit", "row", or a whole number of rows. Row-based choices should also show the header at once and honour commits. Leaving the setting out must behave as today. An unusable value should be refused before the output path is used.

The writer already has a way to push text out early, but nothing reaches it. Write takes a force argument and calls writer.Flush() when that argument is true, yet the header path passes false and the data row path passes false as well. The comment beside the header call admits the consequence: the text reaches the file only when the writer is closed or its buffer fills.

That default is good for throughput and poor for anyone who needs the output while the query is still running. With a small result, the whole file can sit in memory until the end. If the process stops abruptly in between, the rows still in the buffer are gone, although the calls that wrote them returned normally. I want the person configuring the connection to make that trade, because only they know whether the file is being followed or merely collected afterwards.

The class already takes its output options from the connection when Close runs, as the leading comment says of the filename and delimiter. A further string setting named "flush" therefore fits, and it needs neither a constructor parameter nor a new public member. That matters because ExternalSourceOperation constructs the writer with new CsvWriter(null), and that line has to keep compiling and keep giving it the same object.

The simplest alternative is to pass true from both call sites. I reject it because every existing export would then pay for a flush per row without having asked for one. The lock is static, so a slow flush in one instance also holds up every other instance that wants to write. Setting AutoFlush on the stream writer has the same cost and cannot express a batch of rows. A timer would bring a second thread and its own shutdown questions, which is too much for this need.

I settle on four kinds of value. An empty setting or "none" keeps the present buffering. "commit" pushes text out when Commit is called. "row" does so after each row, and a whole number does so after that many rows. The last two also honour Commit, since someone who asks for prompt output would be surprised to find a partial batch still waiting after a commit. Internally this reduces to an interval, where zero means no flushing by row, and a flag for commits.

Commit today only forwards to inner, so with a null inner it does nothing at all. It is the natural point at which a caller says that the work so far should stand. I flush before forwarding, so that an I/O failure surfaces while inner is still uncommitted, instead of leaving inner committed with the file behind. Whether the surrounding operation calls Commit on this object at useful moments still has to be checked; if it does not, the row-based values still do their job.

The header deserves its own treatment. With an interval of 100, a reader would otherwise see an empty file until the hundredth line, though the column names are known from the start. So the header call passes flushInterval > 0 as force, and a successful flush sets the count back to zero, which means the header does not use up one of the rows in the first batch. Under "commit" the interval is zero, so the header waits for the commit like everything else.

Take a flush value of "3" with a header and four data rows. Under the present lines all five calls to Write arrive with force false, so none of them flushes, and the text waits for the buffer or for closing. Under the new lines the header is flushed at once, rows one and two raise the count to 1 and 2, and row three raises it to 3, which triggers a flush and a reset to 0. Row four leaves the count at 1 and waits for a commit, for two more rows, or for the writer to close.

Now take no setting at all. The interval stays 0 and the commit flag stays false. The header passes false, IsFlushDue returns false without counting anything, and Commit finds the flag off and goes straight on to inner. That is the same sequence of writes and flushes as now, which is what an existing connection has to get.

Values that make no sense need a clear answer. "0", "-5", "1,000" and "often" all fail the whole-number check, and I throw an ArgumentException that names the accepted forms and repeats the value. Quietly falling back to buffering would leave someone believing their rows are safe when they are not. The parse uses the invariant culture and tolerates surrounding blanks but no sign or group separator, so the same connection means the same thing on every machine. The one visible cost is that a connection which already carries a meaningless "flush" entry now fails in Close; I think that is unlikely and easy to correct.

The place of that check matters. I read the setting once the filename has been determined and before the locked block that builds the LocationResolver from it. A bad value therefore stops Close before anything is done with the path. The two fields are assigned only after parsing succeeds, so a refused value does not leave the object half configured.

The bookkeeping has to stay under the lock that guards the writer. Write counts a row only after writer.Write has returned, and only when a writer is open and the row is not null, so a dropped row never moves the count. The commit path takes the same lock and checks for a null writer, which makes a Commit before opening or after closing harmless to the file side. CloseWriter zeroes the count as it clears the writer, because a remainder from one file would otherwise make the first batch of the next one too short.

I compare the words with StringUtil2.n and test for an empty setting with MetadataHelper.Hs, which the class already uses on its settings, so the new setting probably follows the same rules on letter case as the others. The comment about writing without flushing is no longer true and has to change, and so does the leading summary, which lists the settings and should mention Commit. It is also worth being honest about the limit: Flush hands the text to the operating system, which protects against the process dying but does not promise survival of a power failure.

A test can open the output with shared read and write access while the writer is still open. It should pin down that "3" shows the header straight away, shows nothing more after two rows and shows all three after the third, and that a fourth row appears on Commit. Further cases should cover "commit" with a null inner, "row", the absent setting with a small output that stays buffered until closing, and the refusal of "0" and "often". One more case should close with a partial batch and reopen, to show that the next batch counts from zero.

@@ -1,8 +1,10 @@
 /*
  * Writes query output to a delimited text file and passes most IExecutionContext calls through to
  * a wrapped inner context. Transaction, row-count and metadata calls go to inner when it exists,
- * and otherwise return empty or default values. Close reads the filename and delimiter settings
- * from the connection and opens an appending UTF-8 writer. CreateWriter then writes either a
+ * and otherwise return empty or default values. Close reads the filename, delimiter and flush
+ * settings from the connection and opens an appending UTF-8 writer. The flush setting decides
+ * whether written rows and Commit push the buffered text to the file before the writer is closed;
+ * without it the text waits for closing or a full buffer. CreateWriter then writes either a
  * header line from a create-table statement or a data line from the parameters, and Dispose2
  * closes the writer. Write drops any row sent while no writer is open, and one static lock guards
  * the writer.
@@ -69,6 +71,8 @@
 
 		public void Commit()
 		{
+			// Flushed before inner commits, so a failed write to the file stops the commit.
+			FlushOnCommit();
 			if (inner != null)
 			{
 				inner.Commit();
@@ -211,6 +215,8 @@
 			{
 				fileName = connection.GetStringSetting("_connection");
 			}
+			// Read before the path is used, so an unusable flush setting leaves the file alone.
+			ReadFlushSetting(connection.GetStringSetting("flush"));
 			lock (syncRoot)
 			{
 				var dd = new LocationResolver(fileName);
@@ -270,9 +276,10 @@
 			var rows = new ObjectKindList();
 			rows.Add(row);
 			string headerRow = MetadataHelper.C(rows, delimiter, false);
-			// Written without flushing, so the text reaches the file when the writer is closed or
-			// its buffer fills.
-			Write(headerRow, false);
+			// When rows are flushed by count, the header is flushed at once and is not counted as
+			// one of them. Otherwise it reaches the file on a flushing Commit, when the writer is
+			// closed or when its buffer fills.
+			Write(headerRow, flushInterval > 0);
 		}
 
 		private int WriteRow(ResultList<QueryParameter> data)
@@ -284,6 +291,7 @@
 			var headerRow = new ObjectKindList();
 			headerRow.Add(rows);
 			string rowValues = MetadataHelper.C(headerRow, delimiter, false);
+			// Not forced: Write itself flushes once enough rows are waiting.
 			Write(rowValues, false);
 			return 1;
 		}
@@ -299,6 +307,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out from the flush setting when written text is pushed to the file. An empty
+		/// setting or "none" leaves it to the writer's buffer and to closing, and "commit" pushes
+		/// it on Commit. "row" and whole numbers push it on Commit as well, and also after every
+		/// row or after that many rows.
+		/// </summary>
+		private void ReadFlushSetting(string value)
+		{
+			int interval = 0;
+			bool onCommit = false;
+			if (!MetadataHelper.Hs(value) && !StringUtil2.n(value, "none"))
+			{
+				onCommit = true;
+				if (StringUtil2.n(value, "row"))
+				{
+					interval = 1;
+				}
+				else if (!StringUtil2.n(value, "commit"))
+				{
+					interval = ParseFlushInterval(value);
+				}
+			}
+			lock (syncRoot)
+			{
+				flushInterval = interval;
+				flushOnCommit = onCommit;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the value is not a whole number of at least one.
+		/// </summary>
+		private static int ParseFlushInterval(string value)
+		{
+			int interval;
+			bool parsed = int.TryParse(
+				value,
+				System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out interval);
+			if (!parsed || interval < 1)
+			{
+				throw new ArgumentException(
+					"The flush setting must be none, commit, row or a whole number of rows above zero, not '"
+					+ value + "'.");
+			}
+			return interval;
+		}
+
+		private void FlushOnCommit()
+		{
+			lock (syncRoot)
+			{
+				if (flushOnCommit && writer != null)
+				{
+					FlushWriter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one written row and tells whether enough rows are waiting to be flushed. The
+		/// caller must hold syncRoot.
+		/// </summary>
+		private bool IsFlushDue()
+		{
+			if (flushInterval < 1)
+			{
+				return false;
+			}
+			unflushedRows++;
+			return unflushedRows >= flushInterval;
+		}
+
+		/// <summary>
+		/// The caller must hold syncRoot and have checked that a writer is open.
+		/// </summary>
+		private void FlushWriter()
+		{
+			writer.Flush();
+			unflushedRows = 0;
+		}
+
 		private void Write(string row, bool force)
 		{
 			lock (syncRoot)
@@ -306,9 +397,9 @@
 				if (writer != null && row != null)
 				{
 					writer.Write(row);
-					if (force)
+					if (force || IsFlushDue())
 					{
-						writer.Flush();
+						FlushWriter();
 					}
 				}
 			}
@@ -322,6 +413,8 @@
 				{
 					writer.Close();
 				}
+				// The next file starts its own count of waiting rows.
+				unflushedRows = 0;
 				// Clearing the field lets a later Close open the file again.
 				writer = null;
 			}
@@ -336,6 +429,18 @@
 		private ExpressionContext pendingContext;
 
 		private string delimiter;
+
+		/// <summary>
+		/// Number of rows after which the writer is flushed, or zero for no flushing by row.
+		/// </summary>
+		private int flushInterval = 0;
+
+		private bool flushOnCommit = false;
+
+		/// <summary>
+		/// Rows written since the last flush, counted only while flushInterval is above zero.
+		/// </summary>
+		private int unflushedRows = 0;
 
 		private TypedHashtable<string, TableCacheEntry> tables = new TypedHashtable<string, TableCacheEntry>();
 
